The scale port test only ever opens the port with DaHuaACS, and it opens and closes it just once. A HongHaiACS open path that leaks the port goes unnoticed, and so does a close that leaves the port unusable. The test should cover both scales and a second open after close.

Today `ExecScaleOpensThePortAndClosesIt` checks that `getScaleList` names both "DaHuaACS" and "HongHaiACS". It then sends `execScale` an "open" with `scaleName` fixed to "DaHuaACS", and expects one descriptor on the pty while open and none after "close". The HongHaiACS name is only looked up in the list and never opened through `execScale`. Any descriptor handling that depends on the chosen scale is therefore untested for it. The single cycle also proves that close drops the descriptor, but not that the port can really be taken again. A close that leaves the program's scale state half torn down would pass this test and only fail on the next real open.

I want to turn the fact into a theory with one `InlineData` per scale name and pass the name into `scaleName`. That is better than copying the whole test for the second scale, and it matches how the customer display test already uses `InlineData` for its variants. The list check becomes `Assert.Contains("\"" + scale + "\"", ...)` for the case's own name. Across the two cases both names are still required, so that check is no looser than before. Then I wrap the open, count, close, count sequence in a loop of two rounds. Each round must show exactly 1 descriptor while open and 0 after close.

For example, with scale "HongHaiACS", the present code never asks the program to open that scale. Under the new lines it is opened twice on `Dir + "ttyS-scale"`, and `OpenCount(port)` must give 1 each time before dropping to 0. With "DaHuaACS", the present single check of 1 then 0 becomes 1, 0, 1, 0. A second open that left two descriptors, or failed and left none, now fails the test.

The existing comment about one descriptor while open and none after close stays true inside the loop. I add a short comment saying why there are two rounds. `getPortNames` and the port path stay as they are. The cases still rely on the same pty that `Weights` uses, which the "program" collection already runs one test at a time.

@@ -69,20 +69,26 @@
             }
         }
 
-        [Fact]
-        public void ExecScaleOpensThePortAndClosesIt()
-        {
-            Assert.Contains("\"DaHuaACS\"", program.External.getScaleList());
-            Assert.Contains("\"HongHaiACS\"", program.External.getScaleList());
+        [Theory]
+        [InlineData("DaHuaACS")]
+        [InlineData("HongHaiACS")]
+        public void ExecScaleOpensThePortAndClosesIt(string scale)
+        {
+            Assert.Contains("\"" + scale + "\"", program.External.getScaleList());
             Assert.NotNull(program.External.getPortNames());
             string port = Dir + "ttyS-scale";
-            program.External.execScale(new Dictionary<string, object> { ["exec"] = "open", ["scaleName"] = "DaHuaACS", ["port"] = port,
-                ["baudrate"] = 9600, ["databits"] = 8, ["parity"] = 0, ["stopBits"] = 1, ["script"] = "setWeight('{0}')" });
-            // Exactly one descriptor on the pty while open, and none after close, so close
-            // releases the port.
-            Assert.Equal(1, OpenCount(port));
-            program.External.execScale(new Dictionary<string, object> { ["exec"] = "close" });
-            Assert.Equal(0, OpenCount(port));
+            // Two rounds, so a close that leaves the port half held shows up as a failed or
+            // doubled second open.
+            for (int round = 0; round < 2; round++)
+            {
+                program.External.execScale(new Dictionary<string, object> { ["exec"] = "open", ["scaleName"] = scale, ["port"] = port,
+                    ["baudrate"] = 9600, ["databits"] = 8, ["parity"] = 0, ["stopBits"] = 1, ["script"] = "setWeight('{0}')" });
+                // Exactly one descriptor on the pty while open, and none after close, so close
+                // releases the port.
+                Assert.Equal(1, OpenCount(port));
+                program.External.execScale(new Dictionary<string, object> { ["exec"] = "close" });
+                Assert.Equal(0, OpenCount(port));
+            }
         }
 
         [Fact]
